The top-to-bottom gradient is drawn wrongly. The colour table is one step behind, so its last entry is never the end colour. A Red-to-Blue gradient ends in a colour just short of pure blue.

The bands are also misplaced. Each band is far taller than its slot, and every band after the first ignores the zone's Y origin. When the drawing routine is used on a shared Graphics with a non-zero origin, it paints above and below the zone it was given.

The gradient should run exactly from the start colour to the end colour and stay inside its zone.

Two routines work together to paint the top-to-bottom style. One fills `fColorTable` with 256 colours and the other paints 256 horizontal bands with them. Each has its own defect. Over a zone that starts at 0,0 the two errors partly cancel, which is probably why they have gone unnoticed. They still leave the end colour out, and they break down as soon as the zone does not start at the top of the surface.

In `CalculateColorTable` the loop stores `fColorTable[I]` first and only then computes `Start_Red`, `Start_Green` and `Start_Blue` for step `I`. Entry 0 gets the start values set before the loop. Entry 1 gets the colour computed at `I = 0`, which is again the start colour. Entry `I` in general holds step `I - 1`. The last step, where the full delta is added, is computed after entry 255 has been written and is then thrown away. The table therefore never contains the end colour.

For Red to Blue, the red delta is -255 and the blue delta is 255. Entry 255 is built at `I = 254`: red 255 + round(-254) = 1 and blue 254. The result is (1, 0, 254) instead of (0, 0, 255).

The fix is to compute the three channels first and store them afterwards, so that entry `I` holds step `I`. At `I = 255` the expression `Delta / 255d * 255` gives the delta back, so entry 255 becomes the end colour exactly. Entry 0 still gets the start colour, because the step-0 offset is zero. The worked example in the existing comment, a red delta of 255 at `I = 128` giving start red + 128, stays true once the order changes.

In `InternalDrawGradient` the bands are laid out in three wrong ways.

First, `ZoneRect.Height` is set to `CurrV + vStepSize`, a coordinate plus a step, rather than a height. Band 200 over a 255-pixel zone is about 201 pixels tall, and only overpainting by later bands hides this.

Second, `CurrV` is reassigned to `Convert.ToInt32(V * I)` with no `Y` added. Only the first band respects the origin, and every later one is measured from zero.

Third, the position is updated after the fill using the current `I`. Band `I` is painted where band `I - 1` should sit.

`DrawGradient` always calls this routine with 0, 0 on a bitmap of exactly the zone's size, so the overflow is clipped. The routine is protected, though, and a derived painter calling it with a real origin on a shared surface gets the damage.

Take a zone at Y = 50 with Height = 255. Band 0 covers rows 50 to 101, because its height is 50 + 2. Band 1 is then placed at row 0, above the zone. The last band starts at row 254 with a height of 256 and reaches row 509, far below the zone's bottom edge at 305.

The step size is also wrong in principle. `vStepSize` is `Convert.ToInt32(V) + 1` with `V = Height / 255`, and its comment says the extra pixel is there to avoid gaps. With 256 bands and a divisor of 255, a band at `V * 255` would start exactly at the bottom edge. The layout only works because the oversized heights smear everything together.

I want each band to own a slot of exactly `Height / 256`. Band `I` runs from `Y + round(V * I)` to `Y + round(V * (I + 1))`. Neighbouring bands share one edge expression, so they can neither overlap nor leave a gap. Band 0 starts at `Y`. For band 255, `V * 256` is `Height` exactly, because dividing by a power of two and multiplying back is exact in double arithmetic. The last band therefore ends on the bottom edge. The padded step size becomes unnecessary, and its comment, which would now be false, goes with it.

I keep `Convert.ToInt32` for the rounding, as the existing comment insists, rather than switching to integer floor division. Rounding decides which colours survive when the zone is shorter than 256 pixels. With floor division and Height = 255, band 0 would be empty, because floor(255 / 256) is 0, and the start colour would vanish from the top row. With `Convert.ToInt32`, band 0 covers row 0 (round(0.996) is 1). Band 255 covers row 254 (round(254.004) is 254, and the bottom is 255). Both endpoint colours stay visible, and the dropped entry is one in the middle. At Height = 255, band 128 has top round(127.5) = 128 under banker's rounding and bottom round(128.496) = 128, so it is empty.

Empty bands are skipped, because they are common for short zones and filling a zero-height rectangle is pointless.

In the Red-to-Blue case at Height = 255 and origin 0, the bottom row 254 now shows (0, 0, 255) instead of (1, 0, 254). Row 0 stays pure red. At origin Y = 50, all painting now stays within rows 50 through 304.

In the middle of the zone, individual rows can land one step away from where they did before. Row 128 at Height = 255 now falls in band 129 and shows red 255 − 129 = 126 and blue 129. Today it shows entry 129, whose value is step 128: red 127, blue 128. That shift follows from spreading 256 colours evenly over the zone, and I accept it.

I keep `H` and `hStepSize` as they are. They belong to the horizontal styles, which this routine does not paint yet, and they are outside this fix.

Several things do not change. `DrawGradient` still copies the cached bitmap onto the target. The left-to-right style still paints nothing, so a fresh bitmap for it stays fully transparent. The table is still built only for the top-to-bottom style. Comparing the target with the cached bitmap at the same pixel still gives equal colours, because both come from one painting.

I also extend the doc comment on `fColorTable` to say that entry 0 is the colour the gradient starts from and entry 255 the colour it ends on. The field comment then states the invariant the drawing now relies on.

A test should pin down three things. First, with Red to Blue over a 20 × 255 rectangle, the bottom row of `GradientBitmap` is exactly blue and the top row exactly red. Second, the same holds after switching to `gdReverse`, with the colours swapped. Third, calling the drawing routine through a derived class at a non-zero Y leaves the rows above and below the zone untouched on the surface.

@@ -13,6 +13,8 @@
 
 		/// <summary>
 		/// One colour per step 0..255; this is filled only for the top-to-bottom style.
+		/// Entry 0 holds the colour the gradient starts from and entry 255 the colour it ends
+		/// on, so the table covers the whole range between the two colours.
 		/// </summary>
 		Color[] fColorTable = new Color[256];
 
@@ -234,12 +236,14 @@
 			{
 				for (int I= 0; I <= 0xff; I++)
 				{
-					fColorTable[I] = Color.FromArgb(Start_Red, Start_Green, Start_Blue);
-
+					// The colour for step I is computed before it is stored, so entry I holds step I
+					// and entry 255 is exactly the end colour.
 					// Example: a red delta of 255 at I = 128 gives start red + 128.
 					Start_Red = Work_Color_Red + Convert.ToInt32((double) (((double) (Delta_Red / 255d)) * I));
 					Start_Green = Work_Color_Green + Convert.ToInt32((double) ((double) ((Delta_Green / 255d)) * I));
 					Start_Blue = Work_Color_Blue + Convert.ToInt32((double) (((double) (Delta_Blue / 255d)) * I));
+
+					fColorTable[I] = Color.FromArgb(Start_Red, Start_Green, Start_Blue);
 				}
 			}
 		}
@@ -256,11 +260,10 @@
 		{
 
 			double H  = (double) Width / 255;
-			double V  = (double) Height / 255;
-
-			// Each band is one pixel taller than height/255, so rounding leaves no gaps between
-			// bands.
-			int  vStepSize =  Convert.ToInt32(V)+1;
+			// The zone is split into 256 equal slots, one per colour table entry, so the first
+			// slot starts at the top edge and the last one ends exactly at the bottom edge.
+			double V  = (double) Height / 256;
+
 			int  hStepSize =  Convert.ToInt32(H)+1;
 
 			Rectangle ZoneRect = new Rectangle(X, Y, Width, Height);
@@ -290,13 +293,18 @@
 					{
 						for (int I = 0; I <= 0xff; I++)
 						{
+							// Band I runs from slot I to slot I + 1, both measured from the top of
+							// the zone, so the bands neither overlap nor leave gaps and never reach
+							// outside the zone.
+							CurrV = Y + Convert.ToInt32(V * I);// convert to int is slow operation, but must be used for remove difference.
+							int NextV = Y + Convert.ToInt32(V * (I + 1));
+							// When the zone is lower than 256 pixels some bands have no height.
+							if (NextV <= CurrV)
+								continue;
 							sb.Color = fColorTable[I];
 							ZoneRect.Y = CurrV;
-							// Height is given as CurrV plus the step, not the step alone, so bands
-							// overlap downward and each later band paints over the earlier ones.
-							ZoneRect.Height = CurrV + vStepSize;
+							ZoneRect.Height = NextV - CurrV;
 							g.FillRectangle(sb, ZoneRect);
-							CurrV = Convert.ToInt32(V * I);// convert to int is slow operation, but must be used for remove difference.
 						}
 					}
 					finally
